When OK is pressed in the compu tab editor and saving the node fails, the compu tab already holds the new name, description, default value and table. Cancelling afterwards does not undo that, and a second OK can take the node for unmodified. A failed save should leave the compu tab as it was before OK, with the user's input still in the dialog for another try.

The OK branch writes the dialog's contents into CompuTab first and calls SaveNode afterwards. When SaveNode returns false, the handler simply returns. That stops a new node from being registered and an existing one from being flagged, as the comment there says, but nothing takes back what was already written. The node in memory then carries values that the user never managed to save, and pressing Cancel at that point would probably just close the dialog over them.

There are two further consequences. The modified flag is worked out by comparing CompuTab with the text boxes, so once the first attempt has copied the texts over, a second OK finds no difference. With a name going from TAB_A to TAB_B, the first OK gives modified = true and leaves TAB_B in the compu tab; after a failed save the second OK compares TAB_B with TAB_B and starts from false. The description and default value are most likely compared in the same manner, so a retry that succeeds could leave an existing node unflagged. The table is worse in another way: CompuTab.Values = tabValues hands over the list the dialog itself works on. If the node holds 1 → 10 and the user adds 2 → 20, a failed save leaves both pairs in the node, and any later add or delete in the dialog changes the node directly, without OK.

I want to remember the four values right after CommitChanges succeeds, before the first assignment, and put them back when SaveNode returns false. Saving first and writing afterwards is not an option, because SaveNode receives CompuTab itself and presumably needs the new contents in it. Keeping modified alive between clicks would cure only the flag and would still leave unsaved values behind after Cancel. Putting the values back handles both, since the next OK compares against the true previous state again: in the name example, TAB_A returns after the failure and the second OK gives true once more.

For the table, keeping the reference to the previous list is enough, provided the working list is a separate copy, which its role in the dialog suggests but which is worth confirming. I restore Values only when changed is set, mirroring the condition under which it is replaced. The changed flag itself must stay set, because the working list still holds the user's edits and the next OK has to write it again. The text boxes are not touched either, so the input remains there for another try. A successful save takes the same path as today.

A test should make SaveNode return false and check that name, description, default value and table equal their earlier contents, including a default of NaN. It should then change the working table and confirm that the node does not follow, and finally let a second OK succeed and check that the new values arrive and an existing node is marked as changed. If SaveNode can throw instead of returning false, that case stays as it is now.

@@ -120,6 +120,13 @@
         // If CommitChanges fails, the handler stops before anything is written to the compu tab.
         if ( !CommitChanges () )
           return;
+        // Remember the current state of the compu tab. SaveNode needs the edits to be written
+        // first, so they have to be taken back if it fails.
+        var oldName = CompuTab.Name;
+        var oldDescription = CompuTab.Description;
+        var oldDefaultValue = CompuTab.DefaultValueNumeric;
+        var oldValues = CompuTab.Values;
+
         // The modified flag collects every real difference so that an unchanged OK does not mark
         // the node as changed.
         modified = ( CompuTab.Name != TBName.Text );
@@ -153,10 +160,21 @@
           modified = true;
           CompuTab.Values = tabValues;
         }
-        // If the save fails, the handler returns before a new node is registered or an existing
-        // one is flagged.
+        // If the save fails, the compu tab gets its previous state back and the handler returns
+        // before a new node is registered or an existing one is flagged.
         if ( !SaveNode ( CompuTab, isNewNode ) )
+        {
+          // The next OK compares against these values again, so it still detects the edits, and
+          // Cancel leaves nothing unsaved behind.
+          CompuTab.Name = oldName;
+          CompuTab.Description = oldDescription;
+          CompuTab.DefaultValueNumeric = oldDefaultValue;
+          // Detaches the working copy, so that further adds and deletes do not reach the compu
+          // tab. The changed flag stays set because the working copy still holds the edits.
+          if ( changed )
+            CompuTab.Values = oldValues;
           return;
+        }
 
         // A new node is stored in the project's CompTabDict under its name. The indexer replaces
         // any entry that has the same key.
